The ripper tests cover very little. Only walls are tried, even though the zoomer tests treat a door the same as a wall, so a ripper that ignored doors would go unnoticed. Only one round trip is checked, so a ripper that drifted a little at each turn or got stuck could still pass. The zoomer is checked against a Player-tagged box only when it lies underneath, never when it lies ahead on the zoomer's path. I want the ripper covered for doors and for repeated pacing, and the zoomer covered for a Player-tagged box ahead.

The single ripper test puts two "Wall"-tagged boxes at x -3 and 3 and a ripper at 0.02. It runs until the ripper stops facing left, checks that its scale is -1 and that its x lies between -1.99 and -1.9, then runs until it faces left again and checks the mirrored range near 2. That proves one left turn and one right turn against walls and nothing more. The file's header says walls, doors and liners are plain boxes told apart only by their tags, and the zoomer climbing test already runs once for "Wall" and once for "BlueDoor". The ripper has no such pairing, so a door-tagged box is never put in its way.

The cheapest way to close the door gap is the pattern the zoomer test already uses. I turn the ripper test into a Theory with InlineData "Wall" and "BlueDoor" and pass the tag to both boxes. The geometry stays the same. Boxes at x -3 and 3 still have inner faces at -2.5 and 2.5, so the expected ranges do not change. The comment that begins "Walls at x -3 and 3" would be wrong for the door case, so it now says "Boxes". I rename the method to mention doors, as the zoomer's ClimbsAWallOrDoorAhead does. I could write a second, separate door Fact instead, but that would copy every assertion for the sake of one string, which is the kind of duplication the zoomer tests already avoid.

The second gap is repetition. One round trip cannot show that the turning points hold still. A ripper that turned a hair later on each pass, or overlapped a wall and flipped facing every frame, would still pass. I add a Fact that sets up the same room and loops three times. Each pass runs until the ripper faces right and asserts x in -1.99 to -1.9, then runs until it faces left and asserts x in 1.9 to 1.99. At the end the scale x must be 1 again. I give the first wait the same 100-frame limit as the later ones. The original test gets from 0.02 to about -1.9 within 60 frames, so its speed covers the roughly four units between walls within 100 frames, as the original second wait already shows. I keep this a separate Fact and do not fold it into the Theory, so that a failure clearly says "drifts on later passes" and not "handles doors".

Take the start at 0.02 as an example. Today the test checks the turn near -1.95 and the turn near 1.95, then stops. With the loop, six turns are checked, alternating between those two bands. After each turn the facing has to flip back the right way within 100 frames, or RunUntil gives up.

For the zoomer, NeverTakesThePlayerForASurface only places the Player box directly below, where it must not count as ground. The other way a zoomer uses a box is as a wall ahead to climb, and that case is unchecked. I add a Fact with the same floor as the climbing test: an untagged box at y -0.5, ten wide, so its top is at 0 and it spans x -5 to 5. In the wall's place goes a Player-tagged one-unit box at x 3, y 0.5, and the zoomer starts at 0.01, 0.5.

For the expected position I rely on the liner test's figure of 0.03 per frame. After 120 frames the zoomer should still be orientation UP, at x 0.01 + 120 × 0.03 = 3.61 and y 0.5, each to three places. That is past the box's near face at 2.5 and still on the floor, since its right side at 4.11 is short of 5. If the code ever treated the Player tag as climbable, the orientation would already have changed to LEFT, as it does for a wall at the same spot, and the first assertion would fail. A zoomer that got stuck against the box would fail the x check.

There is one edge I watch. The zoomer's x check uses the same per-frame speed that the liner test assumes, so both tests would move together if the speed were tuned. That is acceptable and keeps the numbers readable in the comment. None of the existing assertions are loosened. The ripper's expected ranges and scale checks are kept exactly as they were, and now run for both tags.

@@ -11,12 +11,14 @@
 
 public class RipperTests : Frames
 {
-  [Fact]
-  public void TurnsAtAWallAndHeadsForTheOther()
+  [Theory]
+  [InlineData("Wall")]
+  [InlineData("BlueDoor")]
+  public void TurnsAtAWallOrDoorAndHeadsForTheOther(string tag)
   {
-    Level.Box("leftWall", "Wall", -3, 0);
-    Level.Box("rightWall", "Wall", 3, 0);
-    // Walls at x -3 and 3 have inner faces at -2.5 and 2.5, so a one-unit ripper touches them with
+    Level.Box("leftWall", tag, -3, 0);
+    Level.Box("rightWall", tag, 3, 0);
+    // Boxes at x -3 and 3 have inner faces at -2.5 and 2.5, so a one-unit ripper touches them with
     // its centre at -2 or 2. Each turn is expected within 0.1 of that point.
     RipperState ripper = Level.Ripper(0.02f, 0);
     RunUntil(() => !ripper.facingLeft, 60);
@@ -25,6 +27,23 @@
     RunUntil(() => ripper.facingLeft, 100);
     Assert.Equal(1f, ripper.transform.localScale.x);
     Assert.InRange(ripper.transform.position.x, 1.9f, 1.99f);
+  }
+
+  [Fact]
+  public void KeepsPacingBetweenTheSameMarks()
+  {
+    Level.Box("leftWall", "Wall", -3, 0);
+    Level.Box("rightWall", "Wall", 3, 0);
+    // A ripper that drifted at each turn or stuck inside a wall would miss these marks on a later
+    // pass. Three round trips are expected to turn within the same 0.1 as the first.
+    RipperState ripper = Level.Ripper(0.02f, 0);
+    for (int trip = 0; trip < 3; trip++) {
+      RunUntil(() => !ripper.facingLeft, 100);
+      Assert.InRange(ripper.transform.position.x, -1.99f, -1.9f);
+      RunUntil(() => ripper.facingLeft, 100);
+      Assert.InRange(ripper.transform.position.x, 1.9f, 1.99f);
+    }
+    Assert.Equal(1f, ripper.transform.localScale.x);
   }
 }
 
@@ -95,6 +114,20 @@
     Run(1);
     Assert.Equal(Direction.RIGHT, zoomer.orientation);
   }
+
+  [Fact]
+  public void CrawlsPastThePlayerAhead()
+  {
+    Level.Box("floor", "Untagged", 0, -0.5f, 10, 1);
+    Level.Box("player", "Player", 3, 0.5f);
+    ZoomerState zoomer = Level.Zoomer(0.01f, 0.5f);
+    // A wall in this place would turn it LEFT. The Player-tagged box is no wall, so after 120
+    // frames of 0.03 it is still on the floor facing UP, at x 0.01 + 3.6 = 3.61.
+    Run(120);
+    Assert.Equal(Direction.UP, zoomer.orientation);
+    Assert.Equal(0.01f + 120 * 0.03f, zoomer.transform.position.x, 3);
+    Assert.Equal(0.5f, zoomer.transform.position.y, 3);
+  }
 }
 
 public class ReoTests : Frames
